Once a search has been run on this screen, the search text and chosen column are kept in panel state, and every later tab switch brings them back. There is no way to forget that saved search. The nearest workaround, a LOOKUP with blank text and no option, still runs a search and can change the record or the messages on screen. The action should accept a defined code, CLEARLOOKUP, that empties the search text and option both in the response and in the saved panel state, without querying the model.

OnRetrieve knows three defined codes: LOOKUP, PICKUP and ACTIVETAB. Each LOOKUP branch writes the search into the panel under the "UID02212A" key, as "lookup" and "column", before the model runs. ACTIVETAB copies those two values back into ZZLookup and ZZWebOption on a later request. Nothing in the method ever writes those two panel keys except LOOKUP, so a stored search only changes when another search replaces it.

That is the gap. A user who wants a clean screen after searching has no code to send. Any unknown code falls through to the model: the posted entity goes to Retrieves with that code as UDEF_CODE, and the panel keys are left alone. A "CLEARLOOKUP" sent today would therefore reach the model, which probably does not know it, and the next ACTIVETAB would still restore the old text and column.

The workaround is a LOOKUP with empty text and no option. That lands in the third branch, which sends LOOKUP_DATA "" with LOOKUP_COLUMN_NAME "PN_NET_CODE" to the model. If the model answers "Verified", the shown entity and the view codes are replaced. In every case the exceptions are replaced by the model's. So clearing the search has side effects on the record and the messages, which is not what the user asked for.

Here is an example. A user searches "ABC" with option PN_NET_NAME01. The panel now holds lookup "ABC" and column "PN_NET_NAME01". Today, sending CLEARLOOKUP leaves those two values in place and queries the model with the posted entity. After the change, the same request sets ZZLookup and ZZWebOption to "" and stores "" and "" in the panel. A later ACTIVETAB then restores two empty strings, which is the same state as a tab that never had a search.

I add a branch for the new code beside the other OnRetrieve branches, just before PICKUP. The code is a named constant next to ZFILE_NAME, because the page has to send that exact string. The branch empties the view's ZZLookup and ZZWebOption, so the response renders with empty search controls. It writes empty values into the panel state, leaves a trace line and returns at once. Returning early is deliberate. The model is not called, nothing in the Verified block runs, the entity the view posted stays as it is, and _UID02212AV.Exceptions keeps whatever it already holds. That should be empty on a fresh request, since Process only adds to it on failure.

I considered passing CLEARLOOKUP on to the model as a LOOKUP with empty data. It would reuse the existing path, but it would carry the same side effects as the workaround, and it would depend on how the model treats an empty search, which I would still have to check. Re-fetching the last shown record through the "XPN_NET_CODE" panel value, the way ACTIVETAB does, would also work. But the posted entity is probably already that record, because setValue copies the posted fields before the handlers run. A second database read adds nothing.

The two panel writes now appear in four places: the three LOOKUP branches and the new branch. I move them into one private helper, SaveLookupState, that takes the text and the column and writes both keys. Each LOOKUP branch calls it with the same values it wrote before. The single-column branch passes ZZLookup and ZZWebOption. The any-column branch passes ZZLookup and the "ZZLOOKUP_ANY_COLUMN" marker, not the built column list. The no-option branch passes ZZLookup and the empty ZZWebOption. Stored values are therefore unchanged for LOOKUP, and the key names live in one spot, so the clear path cannot drift from the write path. The helper is private, so nothing outside this class depends on it.

The stored format stays the same. CLEARLOOKUP writes an empty string under "column", which is exactly what the no-option LOOKUP branch already stores. ACTIVETAB and the view therefore see a value they already handle. No new panel key appears and no existing one changes meaning, so saved panel state from earlier requests still reads the same.

Edge cases are simple. CLEARLOOKUP with no stored search writes empties over empties, which is harmless. The "stage" panel value, the view status and the view stage codes are untouched, because the branch returns before the block that sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. OnDelete still calls OnRetrieve("NEXT"). "NEXT" matches none of the branches, so that path is unchanged. Process still closes the transaction in its finally block. No commit happens on this path, and none is needed, because nothing was written to the database.

Two comments need mending. The opening comment of OnRetrieve describes the panel state as saved for ACTIVETAB. It should also say that CLEARLOOKUP empties it. The comment above the Verified block says exceptions are replaced in every case. That is no longer true for CLEARLOOKUP, which returns earlier, so it should say "in every case that reaches the model". The comment on unbranched codes such as "NEXT" stays accurate as written.

The existing test drives the page through ProcessRequest on the current HttpContext, and that keeps working, because it sends no new code. A new test should first post a LOOKUP with text and an option, then post CLEARLOOKUP. It should assert that the panel's "lookup" and "column" values are both empty, and that a following ACTIVETAB leaves ZZLookup and ZZWebOption empty. A second case should confirm that the record on screen and the exception list are the ones posted, not a model result. For example, a posted PN_NET_CODE should render unchanged even when no record with that code exists.

Other callers see no change. LOOKUP, PICKUP, ACTIVETAB and "NEXT" build the same event arguments, store the same panel values and apply the same Verified rule as before. The only new behaviour is for the one new defined code. The view still has to offer a control that sends it, and that is the view's concern, not this action's.

@@ -11,6 +11,8 @@
     {
         private const string ZFILE_NAME = "UID02212AC";
         private const string IXLELIN_EDITION = "MIN";
+        // Defined code for OnRetrieve that forgets the saved lookup without running a search.
+        private const string CLEAR_LOOKUP_CODE = "CLEARLOOKUP";
         private XEventArgs _XEventArgs = new XEventArgs();
 
         private UID02212AM _UID02212AM = new UID02212AM();
@@ -31,7 +33,8 @@
 
             // LOOKUP has three cases keyed on the selected option: a single column, the any-column
             // marker, or nothing. Search text and option are also saved in panel state so
-            // ACTIVETAB can restore them on a later request.
+            // ACTIVETAB can restore them on a later request. CLEARLOOKUP empties that saved
+            // state again, so a restored tab starts without a search.
             if (cDefined_Code == "LOOKUP")
             {
                 if (_UID02212AV.ZZWebOption != "")
@@ -42,8 +45,7 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02212AV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02212AV.ZZWebOption;
 
-                        _UID02212AV.ZZPanels["UID02212A", "lookup"] = _UID02212AV.ZZLookup;
-                        _UID02212AV.ZZPanels["UID02212A", "column"] = _UID02212AV.ZZWebOption;
+                        SaveLookupState(_UID02212AV.ZZLookup, _UID02212AV.ZZWebOption);
                     }
                     else
                     {
@@ -59,8 +61,7 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02212AV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = lookup_field;
 
-                        _UID02212AV.ZZPanels["UID02212A", "lookup"] = _UID02212AV.ZZLookup;
-                        _UID02212AV.ZZPanels["UID02212A", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                        SaveLookupState(_UID02212AV.ZZLookup, "ZZLOOKUP_ANY_COLUMN");
                     }
                 }
                 else
@@ -70,9 +71,20 @@
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02212AV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "PN_NET_CODE";
 
-                    _UID02212AV.ZZPanels["UID02212A", "lookup"] = _UID02212AV.ZZLookup;
-                    _UID02212AV.ZZPanels["UID02212A", "column"] = _UID02212AV.ZZWebOption;
-                }
+                    SaveLookupState(_UID02212AV.ZZLookup, _UID02212AV.ZZWebOption);
+                }
+            }
+            else if (cDefined_Code == CLEAR_LOOKUP_CODE)
+            {
+                // Forgets the search text and option on screen and in panel state, so neither
+                // this response nor a later ACTIVETAB shows the old search. No search runs: the
+                // model is not called, the posted entity stays on screen and the exceptions are
+                // left as they are.
+                _UID02212AV.ZZLookup = "";
+                _UID02212AV.ZZWebOption = "";
+                SaveLookupState("", "");
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Lookup cleared");
+                return;
             }
             else if (cDefined_Code == "PICKUP")
             {
@@ -110,7 +122,8 @@
             ZZTrace.Debug(ZFILE_NAME, oRetEntity.PN_NET_CODE);
             
             // Only a result with DATA_STATUS_CODE "Verified" replaces the shown entity and view
-            // codes; otherwise the previous entity stays. Exceptions are replaced in every case.
+            // codes; otherwise the previous entity stays. Exceptions are replaced in every case
+            // that reaches the model; CLEARLOOKUP returns before this point.
             if (cDefined_Code == "LOOKUP")
             {
                 if (oRetEntity.DATA_STATUS_CODE == "Verified")
@@ -131,6 +144,18 @@
             }
             _UID02212AV.Exceptions = oRetEntity.Exceptions;
         }        
+
+        /// <summary>
+        /// Saves the lookup text and column in panel state, where ACTIVETAB reads them back.
+        /// LOOKUP stores the search it ran; CLEARLOOKUP stores empty values.
+        /// </summary>
+        /// <param name="cLookup">The search text to remember</param>
+        /// <param name="cColumn">The column name, the any-column marker, or empty</param>
+        private void SaveLookupState(string cLookup, string cColumn)
+        {
+            _UID02212AV.ZZPanels["UID02212A", "lookup"] = cLookup;
+            _UID02212AV.ZZPanels["UID02212A", "column"] = cColumn;
+        }
 
         /// <summary>
         /// Default, Update and AddNew follow one rule: commit and show the result only when the
